A Button does not always end up in the state it is given. If a press and a release are stored for the same frame, it stops reacting and ignores every later press. A state for an earlier frame than the last change can be ignored, and a press at frame 0 goes unseen until frame 1. After each update the button should be down exactly when it was told so, whichever frame is passed, with the last state for a frame deciding whether that frame counts as a press or a release. Updates with rising frames from 1 on must behave as today.

Button keeps no separate flag for its state. IsDown is only the comparison `_frameDown > _frameUp`, so whatever Update writes into those two fields has to keep them in the right order. Today Update writes the passed frame into one field and never looks at whether the result really sorts after the other one. That works as long as each transition has a higher frame than the previous one, and it breaks as soon as a frame is repeated, goes back or is 0.

The repeated frame is the worst case, because the damage is permanent. Take a default Button and call Update(5, true), then Update(5, false). Both fields are now 5. IsDown is false, which looks right, but WasPressed is still true and WasReleased is false. Then comes Update(6, true): the press condition wants `_frameUp > _frameDown` or both fields at 0, and neither holds. The release branch wants `_frameDown > _frameUp`, which does not hold either. No later call can change the two fields again, so the button is dead. A release followed by a press in the same frame ends in the same tie.

Going back gives a milder form. With a press at 5 and a release field of 0, Update(4, false) sets `_frameUp` to 4, which is still below 5, so the button claims to be down although it was just told otherwise. Frame 0 is the third form: on a default Button, Update(0, true) writes 0 over 0, nothing changes, and the press only registers at frame 1. I treat all three as one problem, since in each of them the transition does not sort after the field it has to beat.

The remedy I choose is to make the newest transition win. When a press is recorded and `_frameUp` is not below the frame, `_frameUp` moves to `frame - 1`; a release does the same to `_frameDown`. In the example, Update(5, false) then leaves `_frameUp` at 5 and `_frameDown` at 4, so IsDown and WasPressed are false and WasReleased is true. Update(6, true) sets `_frameDown` to 6 and the button works on. For the step back, Update(4, false) leaves 4 and 3, which reads as released at 4.

The press condition becomes simply `_frameDown <= _frameUp`, the exact opposite of IsDown. It covers a release, first use and also a Button that already holds two equal frames, perhaps from saved state, which then recovers at its next press. Holding still keeps the original press frame, because a button that is down does not enter that branch.

WasPressed has to follow. Its `_frameDown > 0` check exists to keep a default Button quiet, but it would also hide a genuine press at frame 0, which is now stored as `_frameDown` 0 and `_frameUp` -1. Comparing with `_frameUp` instead keeps the default Button silent, since 0 is not above 0, and mirrors what WasReleased does already. The visible effect is that a button held from frame 0 reports its press at 0 and no longer at 1.

I considered a separate bool for the state, or ignoring calls whose frame is not newer. The bool would need room in a struct with explicit field offsets, and it would probably alter what gets serialized, which I do not want to touch. Ignoring such calls would leave the button out of step with its caller, which is the very complaint. The type is also registered by name as a primitive for frame printing, so its name and shape stay as they are.

With rising frames from 1 on, the other field is always below the new frame, so neither adjustment fires and the stored values match today's; that matters for a deterministic simulation. Tests should pin that ordinary sequence field for field, plus press and release at 5 in both orders with a press at 6 after them, the step back from 5 to 4, and press, hold and release starting at frame 0. A default Button must still report neither a press nor a release. The only frame where `frame - 1` wraps is the lowest int, which I accept as no real frame number.

@@ -21,7 +21,8 @@
     /// </summary>
     public bool IsDown {
       // The button is down when the press frame is more recent than the release frame. A default
-      // Button (all zero) is not down.
+      // Button (all zero) is not down. Update never makes the two frames equal, so their order
+      // always tells which of the two came last.
       get { return _frameDown > _frameUp; }
     }
 
@@ -29,9 +30,9 @@
     /// True if the button was pressed in the current frame.
     /// </summary>
     public bool WasPressed {
-      // The check on _frameDown > 0 stops a default Button, whose fields are all 0, from reporting
-      // a press at frame 0.
-      get { return _frameDown == _frameCurrent && _frameDown > 0; }
+      // The press has to be more recent than the release. This stops a default Button, whose fields
+      // are all 0, from reporting a press at frame 0, while a real press at frame 0 is reported.
+      get { return _frameDown == _frameCurrent && _frameDown > _frameUp; }
     }
 
     /// <summary>
@@ -41,8 +42,14 @@
       get { return _frameUp == _frameCurrent && _frameUp > _frameDown; }
     }
 
+    /// <summary>
+    /// The frame of the last release, or the frame before the last press if that is lower.
+    /// </summary>
     [FieldOffset(0)] private int _frameUp;
 
+    /// <summary>
+    /// The frame of the last press, or the frame before the last release if that is lower.
+    /// </summary>
     [FieldOffset(4)]  private int _frameDown;
 
     /// <summary>
@@ -51,18 +58,33 @@
     [FieldOffset(8)]
     private int _frameCurrent;
 
+    /// <summary>
+    /// Stores the state of the button for a frame. IsDown equals the given state afterwards, also
+    /// when the frame is 0, repeated or lower than the one before.
+    /// </summary>
+    /// <param name="frame">The frame the state belongs to.</param>
+    /// <param name="state">True if the button is pressed in that frame.</param>
     public Button Update(int frame, bool state) {
       _frameCurrent = frame;
       if (state) {
-        // A press is recorded only after a release or on first use, so holding keeps the original
+        // A press is recorded only if the button is not down yet, so holding keeps the original
         // frame. E.g. pressed at 5 and still held at 6: _frameDown stays 5 and WasPressed is false
         // at 6.
-        if (_frameUp > _frameDown || (_frameDown == 0 && _frameUp == 0)) {
+        if (_frameDown <= _frameUp) {
           _frameDown = frame;
+          // The release must lie before this press, or the button would not count as down.
+          if (_frameUp >= frame) {
+            _frameUp = frame - 1;
+          }
         }
       } else {
         if (_frameDown > _frameUp) {
           _frameUp = frame;
+          // Likewise the press must lie before this release. E.g. pressed and released at 5:
+          // _frameDown becomes 4, and the button can be pressed again later.
+          if (_frameDown >= frame) {
+            _frameDown = frame - 1;
+          }
         }
       }
 
